The reference sync that takes a list of DTOs and a dictionary of property names judges the whole list by its first entry. If DTOs of different types are mixed, references that only later ones declare stay silently unfilled, or are loaded as the wrong type. A null first entry makes the sync fail. Each DTO should get its references according to its own type, and null entries should be skipped.

The overload that takes `fieldsInfo` looks up every listed property with `Find(dtoList[0], prop)`. The answer decides two things for the complete list: whether the property is synced at all, and which DTO type is instantiated for the lookup. An `IList<DTO>` promises only the base type, so nothing guarantees that the first element speaks for the others. When it does not, the result depends on the order of the list.

Take a list of an A and a B, where A has no `Warehouse` property, while B has a DTO-typed `Warehouse` and an `IdWarehouse` of 7. Today `Find` returns null for A, the condition fails, and B keeps an empty `Warehouse` without any error. With B first, the same data is synced. If both types declare `Warehouse` but with different DTO types, the instance created from A's property type is also used for B, so the wrong kind of row is requested and assigning it to B probably throws. A list whose first entry is null fails earlier, because `Find` calls `dto.GetType()` on it.

I want to split the list by runtime type once, before the loops, and then ask the existing question once per group. Within a group every element has the same type, so its first element really is representative. For the example, the groups are A alone and B alone: A is passed over for `Warehouse`, and B is synced with its own property type and `IdWarehouse`. An alternative is to work out the reference type per DTO inside the five-parameter overload. However, that overload receives the reference DTO as an argument, so callers probably choose the type deliberately, and I do not want to override them. Calling it once for each single DTO would also work, but it would repeat the property lookup for every element instead of once per type.

A list with a single type and no nulls gives one group with the same DTOs in the same order, so the same calls are made with the same arguments, apart from the list being a new instance. I keep groups in first-seen order to make the sequence predictable for mixed lists. Null entries go into no group, so a list of only nulls does nothing instead of throwing. The early return for a null or empty list stays. Grouping uses the exact runtime type, so a subclass gets its own group even if it shares the property with its base class. That costs one more property lookup per listed property and is correct when the subclass overrides the property.

A test should pin down the mixed list in both orders, with the property present only on the second type, and expect the same filled references each time. A second case should use two types whose equally named properties have different DTO types. A third should put null in front of a valid DTO and expect that DTO to be filled.

@@ -16,12 +16,15 @@
         public virtual void SyncReferenceProperty(IList<DTO> dtoList, Dictionary<string, string> fieldsInfo)
         {
             if (dtoList == null || dtoList.Count == 0) return;
+            // The list may mix DTO types, and each type has its own properties and reference types.
+            IList<IList<DTO>> groups = GroupByType(dtoList);
             foreach (string props in fieldsInfo.Values)
                 foreach (string prop in props.Split(','))
-                {
-                    PropertyInfo p = Find(dtoList[0], prop);
-                    if (p != null && typeof(DTO).IsAssignableFrom(p.PropertyType)) SyncReferenceProperty(dtoList, (DTO)Activator.CreateInstance(p.PropertyType), "Id" + prop, prop, null);
-                }
+                    foreach (IList<DTO> sameType in groups)
+                    {
+                        PropertyInfo p = Find(sameType[0], prop);
+                        if (p != null && typeof(DTO).IsAssignableFrom(p.PropertyType)) SyncReferenceProperty(sameType, (DTO)Activator.CreateInstance(p.PropertyType), "Id" + prop, prop, null);
+                    }
         }
 
         protected bool NeedSyncReference(DTO newDTO)
@@ -70,6 +73,26 @@
 
         protected IList<string> GetIdSqlList(System.Collections.IList ids, int count) { return Util.SyncReferenceHelper.GetIdSqlList(ids, count); }
 
+        /// <summary>The DTOs split into one list per runtime type, in first-seen order; null entries are left out.</summary>
+        private static IList<IList<DTO>> GroupByType(IList<DTO> dtoList)
+        {
+            List<IList<DTO>> groups = new List<IList<DTO>>();
+            Dictionary<Type, IList<DTO>> byType = new Dictionary<Type, IList<DTO>>();
+            foreach (DTO dto in dtoList)
+            {
+                if (dto == null) continue;
+                IList<DTO> sameType;
+                if (!byType.TryGetValue(dto.GetType(), out sameType))
+                {
+                    sameType = new List<DTO>();
+                    byType.Add(dto.GetType(), sameType);
+                    groups.Add(sameType);
+                }
+                sameType.Add(dto);
+            }
+            return groups;
+        }
+
         private static PropertyInfo Find(DTO dto, string name)
         {
             return dto.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
